A short item-view packet can decode to wrong data. When the bytes run out partway through a field group, the leftover bytes can be taken for a much later field, so an item may appear inscribed because of a stray durability or lock byte. Callers also have no way to tell a field the server sent as zero from one that never arrived.

A cut-off packet should leave everything from the cut onward at zero, and callers should be able to learn how far the packet reached. Packets that carry the whole view must decode as they do today.

The decoder reads four fixed uints and then works through a chain of groups, each behind its own check that enough bytes remain. A group that fails its check is passed over, but the position does not move and the chain carries on with the next check. That is harmless only as long as every later group needs at least as many bytes as the one that failed.

The groups are not all the same size. Most ask for four bytes, but the skipped pair and the Locked group ask for two, and Inscribed asks for one. So when a four-byte group fails with one, two or three bytes left over, the four-byte checks that follow fail as well, but the smaller ones near the end may succeed. They then read from a position that belongs to an earlier field.

Take a packet of 23 bytes whose MaxDurability would have been 300. After the fixed part the position is 20, and the durability check fails because 24 is more than 23. The other four-byte groups fail too. The two-byte skip fits and moves the position to 22, the Locked check fails because it needs 24, and finally the one-byte check passes with 23 against 23. Inscribed becomes the byte at offset 22, the low byte of 300, which is 44. The item is reported as inscribed on the strength of half a durability value.

A second case sits nearer the end. With 47 bytes everything up to Enchant is read and the position is 40. The four-byte skip and the two-byte skip bring it to 46, the Locked group needs 48 and fails, Color and PlusProgress fail, and then the one-byte check passes. If the byte at offset 46 is 1, meaning the item is locked, the result is Locked 0 and Inscribed 1. That is worse than losing both, because the value is plausible and points at the wrong property.

The header comment says that fields in a group that does not fit keep their zero defaults. That is the right intention, and it does hold for the group that fails, but it is not enough: the rule has to be that nothing after the first failure is read either. The groups have fixed places in the packet, so once one is incomplete, no later one can be there.

The other half of the problem is that zero is ambiguous. A Durability of 0 may be a worn-out item or a packet that stops before the durability group, and an IsViewEquip of false may mean a gold purchase or a missing cost type. The message object keeps no trace of which it was, so a caller that wants to treat a partial offer differently has nothing to test.

Both needs come down to one fact, which is how many groups arrived in full. Once decoding stops at the first failure, the groups that were read always form an unbroken run from the start. I can therefore describe the result with a single ordered value instead of a set of flags or a nullable version of each field. Extent holds the last group read, and a caller asks whether Extent is at least ViewExtent.Durability, for example. Nullable properties would also break callers that copy these values straight into their own types.

For the stopping rule I use a local function, BeginGroup, which takes the size of a group and its ViewExtent value. It refuses when the group does not fit or when an earlier one already has not, and otherwise records the group in Extent. I considered returning from Parse at the first failed check, which is just as correct, but then each group would also need its own line to record progress, and a new group could easily forget it. Tying the check and the record together makes that mistake impossible.

Another possibility is to change only the last check so that Inscribed is read at its fixed offset of 56. That cures the visible symptom, since Inscribed is the field that picks up the stray bytes today. It leaves the chain depending on group sizes happening to fall in a harmless order, though, and it does nothing about the ambiguity of zero. I prefer to put the rule where every group passes through it.

The two skipped runs before Locked carry no fields, so giving them their own steps in ViewExtent would only expose padding to callers. I treat those six bytes, Locked and the byte after it as one group of eight. Starting from 40, that group needs 48 bytes, which is exactly the length at which Locked is read today. The threshold for Locked therefore does not move; only the handling of the bytes in between becomes simpler.

With the new rule the 23-byte packet stops at the durability group: Extent is Identity, and Durability, MaxDurability and Inscribed are all 0. The 47-byte packet gets through the Plus, Bless, Bound and Enchant group and then fails at the group of eight, so Extent is Upgrades, with Locked and Inscribed both 0. A packet that ends exactly on a boundary, such as 24 bytes, gives Extent Durability and the same field values as before. With 57 bytes or more every group fits, all fields are read from the same offsets, and Extent is Inscribed.

A packet too short for the fixed uints never gets as far as setting Extent, so it keeps the zero value. That is why ViewExtent starts with None at 0: the default state of the object already says that nothing was read, and an object built by hand without setting it claims nothing.

For callers, every existing property keeps its name and type, and Parse keeps its signature. The world scene copies fields such as Durability, CostType, Plus and Locked into its own offer, and those values are the same for any length, because only Inscribed could be filled from the wrong place. One thing still has to be checked: Extent follows the length of the array it is given, so it is only as truthful as the buffer. The reader's buffer is probably sized to the packet, but if it were padded, missing groups would look like zeros that were sent.

Tests should go through the boundaries instead of only trying a full packet. I would fill an array with non-zero bytes, parse every prefix from 0 to 57 bytes, and assert that Inscribed is zero for every length below 57 and that Extent never goes down as the prefix grows. Fixed cases at 19, 20, 23, 24, 47, 48, 56 and 57 bytes then pin the exact steps, with the 47-byte case checking that a set lock byte does not turn up in Inscribed.

@@ -2,7 +2,8 @@
  * Decodes the item-view packet (id 1108) describing an offered item with its price and vendor, and
  * tolerates short packets by filling only the fields whose bytes are present. Parse reads four
  * fixed uints, then a chain of guarded groups that each need a set number of remaining bytes.
- * Fields in any group that does not fit keep their zero defaults. IsViewEquip is derived from
+ * The first group that does not fit ends the decoding: its fields and all later ones keep their
+ * zero defaults, and Extent names the last group that was read. IsViewEquip is derived from
  * CostType rather than read.
  */
 namespace RenraDex.Core.Network.Packets;
@@ -40,6 +41,14 @@
     /// buy-confirmation signal unless IsViewEquip == true.
     /// </summary>
     public bool     IsViewEquip     { get; set; }
+
+    /// <summary>
+    /// The last field group the packet carried in full. Groups arrive in a fixed order, so every
+    /// group up to this one was read from the packet and every later one was left at zero.
+    /// Test with Extent >= ViewExtent.Durability, for example, to tell a durability of 0 that the
+    /// server sent from one that never arrived.
+    /// </summary>
+    public ViewExtent Extent        { get; set; }
     
     public static MsgItemView Parse(byte[] data)
     {
@@ -56,16 +65,32 @@
         msg.Cost = BitConverter.ToUInt32(data, pos); pos += 4;
         msg.ItemID = BitConverter.ToUInt32(data, pos); pos += 4;
         
-        // Each guard checks room for a whole group before reading it, so a packet ending mid-group
-        // drops that group entirely. For example, 22 bytes leaves Durability and MaxDurability at
-        // 0.
-        if (pos + 4 <= data.Length)
+        msg.Extent = ViewExtent.Identity;
+        
+        // Checks room for a whole group before it is read and records the group in Extent. The
+        // first group that does not fit ends the chain, so a smaller group further on cannot pick
+        // up the bytes left over from a cut-off one. For example, 23 bytes leaves Durability and
+        // every field after it at 0.
+        bool truncated = false;
+        bool BeginGroup(int size, ViewExtent group)
+        {
+            if (truncated || pos + size > data.Length)
+            {
+                truncated = true;
+                return false;
+            }
+            
+            msg.Extent = group;
+            return true;
+        }
+        
+        if (BeginGroup(4, ViewExtent.Durability))
         {
             msg.Durability = BitConverter.ToUInt16(data, pos); pos += 2;
             msg.MaxDurability = BitConverter.ToUInt16(data, pos); pos += 2;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.CostType))
         {
             msg.CostType = (CostMode)BitConverter.ToUInt16(data, pos); pos += 2;
             // CostMode 4 marks the view case; Gold, Trade and CPs (1 to 3) leave this false.
@@ -73,12 +98,12 @@
             msg.Position = BitConverter.ToUInt16(data, pos); pos += 2;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.SocketProgress))
         {
             msg.SocketProgress = BitConverter.ToUInt32(data, pos); pos += 4;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.Sockets))
         {
             msg.SocketOne = data[pos++];
             msg.SocketTwo = data[pos++];
@@ -88,7 +113,7 @@
             pos++;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.Upgrades))
         {
             msg.Plus = data[pos++];
             msg.Bless = data[pos++];
@@ -96,36 +121,27 @@
             msg.Enchant = data[pos++];
         }
         
-        if (pos + 4 <= data.Length)
+        // The six skipped bytes carry no field, so they count as part of the Locked group.
+        if (BeginGroup(8, ViewExtent.Lock))
         {
-            pos += 4; // Skip 4 bytes
-        }
-        
-        if (pos + 2 <= data.Length)
-        {
-            pos++; // Skip 1 byte
-            pos++; // Skip 1 byte
-        }
-        
-        if (pos + 2 <= data.Length)
-        {
+            pos += 6; // Skip 6 bytes
             msg.Locked = data[pos++];
             pos++;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.Color))
         {
             // Color is kept as a raw uint here, whereas MsgItem casts the same kind of value to
             // ItemColor.
             msg.Color = BitConverter.ToUInt32(data, pos); pos += 4;
         }
         
-        if (pos + 4 <= data.Length)
+        if (BeginGroup(4, ViewExtent.PlusProgress))
         {
             msg.PlusProgress = BitConverter.ToUInt32(data, pos); pos += 4;
         }
         
-        if (pos + 1 <= data.Length)
+        if (BeginGroup(1, ViewExtent.Inscribed))
         {
             // This is the last field, at offset 56, so a full view is 57 bytes; anything after it
             // is ignored.
@@ -145,4 +161,33 @@
         CPs        = 3,
         ViewEquip  = 4,
     }
+
+    /// <summary>
+    /// Field groups in packet order. Each value implies that all lower groups were read as well.
+    /// </summary>
+    public enum ViewExtent : byte
+    {
+        /// <summary>Too short for the four leading uints; nothing was read.</summary>
+        None           = 0,
+        /// <summary>ItemUID, VendorUID, Cost and ItemID.</summary>
+        Identity       = 1,
+        /// <summary>Durability and MaxDurability.</summary>
+        Durability     = 2,
+        /// <summary>CostType and Position, and with them IsViewEquip.</summary>
+        CostType       = 3,
+        /// <summary>SocketProgress.</summary>
+        SocketProgress = 4,
+        /// <summary>SocketOne, SocketTwo and Effect.</summary>
+        Sockets        = 5,
+        /// <summary>Plus, Bless, Bound and Enchant.</summary>
+        Upgrades       = 6,
+        /// <summary>Locked.</summary>
+        Lock           = 7,
+        /// <summary>Color.</summary>
+        Color          = 8,
+        /// <summary>PlusProgress.</summary>
+        PlusProgress   = 9,
+        /// <summary>Inscribed; the packet carried the full view.</summary>
+        Inscribed      = 10,
+    }
 }
